A signatures row for a report should describe the report as it was when the row was created. Today the tester and customer names are fixed at that moment, but the three visibility flags keep following the screen options object. If the options change after the row is built, the row changes with them, and a report can end up with sections that do not match the data collected for it. Make the flags as fixed as the names. Later option changes must no longer reach existing rows. Everything else a row returns, including for remark rows and missing options, stays as it is.

The first constructor takes a CommonScreenOptions object and three strings, and stores all four. The strings are immutable, so the names a row holds are settled as soon as it exists. The options object is different: the row keeps only a reference, and IsVisibleRemarks, IsVisibleConclusions and IsVisibleSignatures go back to that object on every read. One half of the row is therefore a copy and the other half is a live view of somebody else's state.

That matters because this is report data. It is collected first and read later, probably by a report engine that pulls the properties while it renders. The control that builds these rows passes its own m_screenOptions field, so the object outlives the call and is shared with the control. Whether the control changes that object in place or replaces it on a settings change still has to be checked, but the row should not depend on the answer.

Take a row created with options where Remarks, Conclusions and Signatures are all true, and "Tester 1" as the tester. Read at once, IsVisibleSignatures gives true. If someone then sets Signatures to false on the same options object, the present getter returns false from the same row, while TesterName still returns "Tester 1". Two reads of one row disagree although nothing was done to the row. With the values taken at construction, both reads give true, and only a row created after the change gives false.

The same effect can appear inside a single rendering. If the flags are read one after another and the options change between two reads, the report can show a combination of sections that was never selected as a whole. Copying the three values together in the constructor narrows that window to the constructor itself, which is the point where the caller decides what the row should describe.

The fix is to store three bool fields in place of the options reference and fill them in the constructor. Once that is done, nothing in the getters needs the options object, so I drop the m_screenOptions field instead of leaving it beside the copies. Keeping it would invite a later getter to read it live again and bring back the same fault.

I considered cloning the options object and leaving the getters as they are. That would need a copy operation on CommonScreenOptions, and I have no ground for assuming it has one. It would also carry along every other option the object may hold, when the row exposes only three of them. Having the caller hand over a private copy is no better, because each future caller would have to remember to do it. The row is the right owner of its own values.

The null check needs care, because at present it does two jobs. It protects the read of the options, and it also decides whether the names are returned at all: with null options the getters answer string.Empty even if names were passed. Someone might argue that the names should survive in that case, but that is a different question and would alter what callers get. I keep the behaviour by moving the check into the constructor and assigning flags and names together inside it.

For that to work, the three name fields need a sensible starting value. They now start as string.Empty, so a row that never enters the guarded block returns "" without any test in the getters. The bool fields start as false by default, which is what the flag getters answer today when there are no options. A remark row made with "3" and "Check the seal" gives false for all three flags and "" for all three names, both before and after.

A null name passed together with real options is the other case to watch. Today TesterName returns the field unchanged, so null comes back as null. The assignment in the constructor overwrites the empty starting value with that null, so the result is the same. I do not turn it into an empty string, since a report may treat the two differently and nothing in this problem calls for it.

Two comments have to follow the code. The one above the flags says they return the matching option, which should now say that the value is the one the option had when the row was created. The one above TesterName explains that "" is returned even though the field is null in the remark form, and that stops being true once the field starts empty. I also document the constructor, because the moment of copying is now part of what it promises.

For callers the signatures and the property names and types are unchanged, so the existing construction calls compile as they are. The visible difference is that altering an options object no longer alters rows already built from it. Code that wanted the new settings in a report has to build its rows again. That is probably what happens anyway, since the names already need it.

A test should create options with the three flags in a mixed state, build a row, flip every flag on the options object and check that the row still reports the original mix. A second row built from the altered object should report the new mix, which proves the copy is taken per row. Beside that, I would pin down the three quiet cases: null options with names given yield false and "", a remark row yields the same, and a null name with real options stays null.

@@ -17,20 +17,35 @@
     /// </summary>
     private string m_remarkNumber = string.Empty;
     private string m_remarkMsg;
-    private CommonScreenOptions m_screenOptions;
-    private string m_testerName;
-    private string m_testerFirma;
-    private string m_customerFirma;
+    /// <summary>
+    /// Copies of the screen options and names, taken once in the screen-options constructor.
+    /// They keep these starting values in the remark form.
+    /// </summary>
+    private bool m_isVisibleRemarks;
+    private bool m_isVisibleConclusions;
+    private bool m_isVisibleSignatures;
+    private string m_testerName = string.Empty;
+    private string m_testerFirma = string.Empty;
+    private string m_customerFirma = string.Empty;
 
     #endregion
 
     #region ctors
+    /// <summary>
+    /// Copies the visibility options, so that changing screenOptions afterwards does not alter
+    /// this row. Without screen options the flags stay false and the names stay empty.
+    /// </summary>
     public SignaturesReportData(CommonScreenOptions screenOptions, string testerName, string testerFirma, string customerFirma)
     {
-      m_screenOptions = screenOptions;
-      m_testerName = testerName;
-      m_testerFirma = testerFirma;
-      m_customerFirma = customerFirma;
+      if (screenOptions != null)
+      {
+        m_isVisibleRemarks = screenOptions.Remarks;
+        m_isVisibleConclusions = screenOptions.Conclusions;
+        m_isVisibleSignatures = screenOptions.Signatures;
+        m_testerName = testerName;
+        m_testerFirma = testerFirma;
+        m_customerFirma = customerFirma;
+      }
     }
 
     public SignaturesReportData(string remarkNumber, string remarkMsg)
@@ -42,18 +57,13 @@
 
     /// <summary>
     /// All three visibility flags return false when no screen options were given; otherwise they
-    /// return the matching option.
+    /// return the value the matching option had when this row was created.
     /// </summary>
     public bool IsVisibleRemarks
     {
       get
       {
-        if (m_screenOptions != null)
-        {
-          return m_screenOptions.Remarks;
-        }
-
-        return false;
+        return m_isVisibleRemarks;
       }
     }
 
@@ -61,12 +71,7 @@
     {
       get
       {
-        if (m_screenOptions != null)
-        {
-          return m_screenOptions.Conclusions;
-        }
-
-        return false;
+        return m_isVisibleConclusions;
       }
     }
 
@@ -74,12 +79,7 @@
     {
       get
       {
-        if (m_screenOptions != null)
-        {
-          return m_screenOptions.Signatures;
-        }
-
-        return false;
+        return m_isVisibleSignatures;
       }
     }
 
@@ -100,18 +100,14 @@
     }
 
     /// <summary>
-    /// In the remark form this returns "" even though the field is null. In the screen-options form
-    /// a null name passed in is returned as null.
+    /// Returns "" in the remark form and when no screen options were given. When screen options
+    /// were given, a null name passed in is returned as null.
     /// </summary>
     public string TesterName
     {
       get
       {
-        if (m_screenOptions != null)
-        {
-          return m_testerName;
-        }
-        return string.Empty;
+        return m_testerName;
       }
     }
 
@@ -119,11 +115,7 @@
     {
       get
       {
-        if (m_screenOptions != null)
-        {
-          return m_testerFirma;
-        }
-        return string.Empty;
+        return m_testerFirma;
       }
     }
 
@@ -131,11 +123,7 @@
     {
       get
       {
-        if (m_screenOptions != null)
-        {
-          return m_customerFirma;
-        }
-        return string.Empty;
+        return m_customerFirma;
       }
     }
   }
